On the product lookup form, a double-click anywhere on the results grid counts as choosing a product. If it lands on the column headings or in the empty space around the rows, the form still closes and returns whichever product happens to be on the current row. The user never pointed at that product, yet it carries on into the calling screen with its code, price and group. Only a double-click on a row should choose a product, and it should choose that row. A double-click elsewhere on the grid should do nothing and leave the form open.

The double-click handler asks two questions before it hands back a product: is there a data source, and does the bound list hold at least one row. Neither says anything about where the double-click landed. Once both pass, it reads columns 0, 1, 2, 4 and 5 of `CurrentCell.RowNumber` and closes the form. `DoubleClick` belongs to the whole grid control, so the headings and the blank space below the last row lead to the same result as a real row.

Take a search that returns three products, in rows 0 to 2, with the current cell on row 0. Double-clicking the blank area under row 2 passes both checks today, because the count is 3. `UrunID`, `UrunKodu`, `UrunAciklama`, `BirimFiyat` and `Grup` are filled from row 0 and the form closes. With the new lines the hit test reports neither a cell nor a row header, `TiklananSatir` returns -1, the condition fails and the form stays open with its properties untouched.

The mistake is easy to miss, because the form closes just as it does after a deliberate choice. The screens that open this form treat any `UrunID` other than 0 as a selection, and the sales menu goes straight on to the quantity screen with it. A short result list leaves plenty of blank grid to hit, so a stray double-click is enough to bring the wrong product into a sale, a return or a transfer.

The grid can already say what lies at a given point through `HitTest`, so I use that rather than working out row heights and header sizes by hand. `DoubleClick` passes a plain `EventArgs` with no coordinates, so the position has to come from `Control.MousePosition`, converted with `PointToClient` into the grid's own coordinates. Remembering the point in a `MouseDown` handler would also work, but it needs another event hooked up and a field that exists only to carry the point from one event to the next. `Point` is the one type that needs a new import, `System.Drawing`.

I accept two hit types, `Cell` and `RowHeader`. Double-clicking the header at the left of a row is still a clear way of pointing at that row, and it returns a product today, so refusing it would take away something that works. Column headings, borders and blank space all fall through to -1. That includes blank space to the right of the last column, which users may notice if they are used to double-clicking there, but no row is being pointed at in that spot.

Once the hit row is known, the five reads should use it and not `CurrentCell`. Normally the first click of the pair has already moved the current cell there, so the two agree: double-clicking row 2 gives 2 either way. Relying on that agreement would still leave one row being checked and possibly another being returned. Keeping a single `satir` value for both removes that possibility, and it also makes the reads shorter.

The old count check turns into an upper bound, `satir < Count`. With an empty result, no index can be below 0 and at least 0 at once, so nothing is read, just as now. The bound also covers a grid that offers a blank line for new entries after the data: with three products that line would be index 3, and it is refused instead of being read past the end. The data source check stays outermost, because the binding lookup needs a source to look up.

The column positions and the conversions stay as they are, so a proper double-click on a row returns the same five values. The summary at the top of the class and the one on the handler should both say that other parts of the grid are ignored. A test should pin down a double-click on a heading, one below the last row, one on a cell and one on a row header, ideally with the current cell on a different row beforehand, and check both `UrunID` and whether the form closed.

@@ -3,11 +3,13 @@
  * properties. A search by code or by description fills the grid and is kept in sonArama, so the KD
  * checkbox can restyle the grid without searching again. Double-clicking a row, or picking an
  * entry in the quick-search dialog, fills UrunID and the other properties and then closes the
- * form. Closing through the KAPAT menu sets UrunID to 0 instead.
+ * form. A double-click on any other part of the grid is ignored. Closing through the KAPAT menu
+ * sets UrunID to 0 instead.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ObdeTix.Ortak_Formlar
@@ -149,6 +151,22 @@
        }
 
         /// <summary>
+        /// Returns the index of the grid row under the pointer. Returns -1 when the pointer is on
+        /// the column headings, in the empty area or on anything else that is not a row.
+        /// </summary>
+        private int TiklananSatir()
+        {
+            // DoubleClick carries no coordinates, so the position is read from the pointer.
+            Point nokta = dataGrid1.PointToClient(Control.MousePosition);
+            DataGrid.HitTestInfo bilgi = dataGrid1.HitTest(nokta.X, nokta.Y);
+
+            if (bilgi.Type == DataGrid.HitTestType.Cell || bilgi.Type == DataGrid.HitTestType.RowHeader)
+                return bilgi.Row;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted SQL literal. A null input
         /// stays null, and String.Format writes it as empty text.
         /// </summary>
@@ -211,20 +229,23 @@
         /// <summary>
         /// Reads cells by position, expecting ID in 0, code in 1, description in 2, price in 4 and
         /// group in 5. Column 3 is not read. This matches the column order that GridDuzenle
-        /// assumes.
+        /// assumes. The row is the one that was double-clicked; a double-click outside the rows
+        /// chooses nothing and leaves the form open.
         /// </summary>
         private void dataGrid1_DoubleClick(object sender, EventArgs e)
         {
 
             if (dataGrid1.DataSource != null)
             {
-                if (this.dataGrid1.BindingContext[dataGrid1.DataSource].Count > 0)
-                {
-                    UrunID = Classlar.clsExtension._ToIntegerR(dataGrid1[this.dataGrid1.CurrentCell.RowNumber, 0]);
-                    UrunKodu = Classlar.clsExtension._ToString(dataGrid1[this.dataGrid1.CurrentCell.RowNumber, 1]);
-                    UrunAciklama = Classlar.clsExtension._ToString(dataGrid1[this.dataGrid1.CurrentCell.RowNumber, 2]);
-                    BirimFiyat = Classlar.clsExtension._ToDoubleR(dataGrid1[this.dataGrid1.CurrentCell.RowNumber, 4]);
-                    Grup = Classlar.clsExtension._ToString(dataGrid1[this.dataGrid1.CurrentCell.RowNumber, 5]);
+                int satir = TiklananSatir();
+                // The upper bound keeps a blank new-entry line from being read as a product.
+                if (satir >= 0 && satir < this.dataGrid1.BindingContext[dataGrid1.DataSource].Count)
+                {
+                    UrunID = Classlar.clsExtension._ToIntegerR(dataGrid1[satir, 0]);
+                    UrunKodu = Classlar.clsExtension._ToString(dataGrid1[satir, 1]);
+                    UrunAciklama = Classlar.clsExtension._ToString(dataGrid1[satir, 2]);
+                    BirimFiyat = Classlar.clsExtension._ToDoubleR(dataGrid1[satir, 4]);
+                    Grup = Classlar.clsExtension._ToString(dataGrid1[satir, 5]);
 
                     this.Close();
                 }
